The analytics helpers repeat the same small translation tables in several places. The red/green/blue save-slot ladder is written out twice. The zero-padded "x|y" screen id is built twice. The tile-to-letter ladder for the secret letters is inline. Five helpers build the same "Bars Taken" dictionary by hand. Adding a save slot, a secret letter or a change to the id format means editing several copies that can silently drift apart. I want each of these mappings defined once and shared. Every event name, parameter and log line should stay exactly what it is today.

Right now every public helper in `UnityAnalytics` does its own labelling inline. `SendGameStarted` and `SendGameCompleted` each carry a three-branch if/else ladder. It maps slot 0 to "Red", 1 to "Green" and 2 to "Blue", and each branch has its own hard-coded upper-case log text. `SendLevelActivated` and `SendScreenQuit` each build the screen id with the same `x.ToString().PadLeft(2, '0') + "|" + y.ToString().PadLeft(2, '0')` expression. The comment in `SendScreenQuit` even says the two must agree so a quit and an activation on one screen share an id. `SendSecretCompleted` has a four-branch ladder from 185–188 to H, J, E and M, with "-" as the fallback. Five helpers open with the same two lines that create a dictionary and add "Bars Taken".

None of this is wrong today, but it is fragile in ways that matter to this file's purpose. The analytics backend groups events by these strings. If someone tweaks the id format in one place and not the other, quits and activations for the same screen stop lining up, and nothing would flag it. The same is true of the slot labels. `SendGameCompleted` is called with `GlobalVariables.STATE_NUMBER`, and a fourth slot would have to be added in two ladders plus two sets of log strings. It is easy to miss one, and then a completed game in the new slot would report "Bars Taken" with no "Save Slot".

My plan is to pull each mapping into one private static definition and have the public helpers call it. Save slots become a `SaveSlotNames` array of "Red", "Green" and "Blue", read through `GetSaveSlotName`. That helper returns the name for an index inside the array and null otherwise. Screen ids come from `GetScreenId(x, y)`, which holds the exact padding expression that exists now. Secret letters come from a `SecretLetters` dictionary keyed by tile value, read through `GetSecretLetter`, which falls back to "-". The shared dictionary setup becomes `CreateBarsInfo(numberOfBars)`.

The code itself suggests another option: keep the if/else ladders but move each into a helper. I prefer tables because the slot names are naturally indexed by a zero-based integer. An array makes "add a slot" a one-word change. For the secret letters, a dictionary keyed by tile value reads like the mapping it encodes and sits next to the fallback. A switch would also work, but the table keeps data and logic visibly separate in a file that is mostly about data labels.

The log lines need care, because they are the only output outside beta mode. Today the started message is "New game started in RED save slot..." and the completed message is "RED save slot completed! It took N bars to do so...". The array holds mixed-case names because those are what go into the "Save Slot" parameter. So the log lines use `slotName.ToUpperInvariant()`. I choose the invariant form deliberately so the casing cannot depend on the player's locale. "Red", "Green" and "Blue" contain no letters that behave differently across cultures, but the invariant call keeps any future names safe too.

Take slot 1 as an example. Today `SendGameStarted(1)` takes the second branch, adds "Save Slot" = "Green" and logs "New game started in GREEN save slot...". Under the new lines, `GetSaveSlotName(1)` returns `SaveSlotNames[1]`, which is "Green". The same key and value are added, and the log becomes "New game started in " + "GREEN" + " save slot...", which is the identical string. For slot 3, today no branch matches, so nothing is logged and the event goes out with an empty dictionary. The new helper returns null because 3 is not less than the array length, the `slotName != null` guard skips the block, and the result is the same.

Negative slots need their own check. The current ladders compare with `==`, so -1 simply matches nothing. An array index would throw on -1, so `GetSaveSlotName` checks `saveSlotUsed >= 0` as well as the upper bound. That way -1 still yields null rather than an `IndexOutOfRangeException`. This is the one place where the table approach adds a hazard the ladder did not have, and the bound check closes it.

Parameter order in `SendGameCompleted` stays the same. "Bars Taken" is added first by `CreateBarsInfo`, then "Save Slot" is added only when the slot is known. The existing comment says an unknown slot still sends "Bars Taken" but no "Save Slot", and that remains true. The comment in `SendGameStarted` about unknown values logging nothing and sending an empty dictionary also remains accurate, because that method keeps its plain `new Dictionary<string, object>()`.

For the screen id, the explanatory comment about zero padding moves from `SendLevelActivated` to `GetScreenId`, since that is now where the formatting lives. I'll reword the comment in `SendScreenQuit` slightly so it says the method uses the same id as `SendLevelActivated`. The point it makes about shared ids is now guaranteed by construction rather than by two copies agreeing. With x 5 and y 12, the old expression gives "05|12" and the helper gives the same. With x 123 it gives "123" in both, because PadLeft only pads. A negative x such as -1 gives "-1" either way, since the expression is unchanged.

For secret letters, tile 186 under the current ladder sets `letter` to "J", logs "Secret Letter J completed in N bars..." and sends the level-complete event "Secret Letter J". Under the new lines, `SecretLetters.TryGetValue(186, out letter)` succeeds with "J", and the output is identical. Tile 190 falls through every branch today and keeps "-". The lookup fails and the helper returns "-", so the event is again "Secret Letter -". I'll keep the comment tying the mapping to `PlatformAPIController.ActivateSecretAchievement`. That cross-file agreement is probably still something a maintainer needs reminding of, and the other side presumably still hard-codes its own copy.

`SendBranchCompleted` and `SendNodeActivated` only change their first two lines to call `CreateBarsInfo`. Their event names, the `nodeNum + 1` adjustment and the beta-mode checks are untouched. The cutscene and UI-screen helpers do not build dictionaries and are not affected.

Nothing public changes. All the new members are private static, and the public signatures stay as they are. The game controller, the power-node, teleport, tesseract and secret-letter controllers, and the level activation in the global variables class all call the same methods with the same arguments and get the same events. No new import is needed: `Dictionary` already comes from `System.Collections.Generic`, and arrays and `ToUpperInvariant` are core library.

A test should pin down the string outputs, because those are what the backend keys on. Slots 0, 1 and 2 should give "Red", "Green" and "Blue". Slots 3 and -1 should give null without throwing. `GetScreenId(5, 12)` should be "05|12" and `GetScreenId(123, 0)` should be "123|00". Tiles 185 to 188 should map to H, J, E and M, with 184 and 189 mapping to "-". `CreateBarsInfo(7)` should return a one-entry dictionary with "Bars Taken" = 7. Capturing the Debug.Log output for a started and a completed game in each slot would also confirm the upper-case log text is byte-for-byte what it was.

@@ -14,22 +14,14 @@
     {
         Dictionary<string, object> eventInfo = new Dictionary<string, object>();
 
+        string slotName = GetSaveSlotName(saveSlotUsed);
+
         // Slots 0, 1 and 2 are labelled Red, Green and Blue; any other value logs nothing and
         // sends the event with an empty dictionary.
-        if (saveSlotUsed == 0)
+        if (slotName != null)
         {
-            eventInfo.Add("Save Slot", "Red");
-            Debug.Log("New game started in RED save slot...");
-        }
-        else if (saveSlotUsed == 1)
-        {
-            eventInfo.Add("Save Slot", "Green");
-            Debug.Log("New game started in GREEN save slot...");
-        }
-        else if(saveSlotUsed == 2)
-        {
-            eventInfo.Add("Save Slot", "Blue");
-            Debug.Log("New game started in BLUE save slot...");
+            eventInfo.Add("Save Slot", slotName);
+            Debug.Log("New game started in " + slotName.ToUpperInvariant() + " save slot...");
         }
 
         if (GlobalVariables.InBetaMode)
@@ -41,25 +33,15 @@
     public static void SendGameCompleted(int saveSlotUsed, int numberOfBars)
     {
 
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("Bars Taken", numberOfBars);
+        Dictionary<string, object> eventInfo = CreateBarsInfo(numberOfBars);
+        string slotName = GetSaveSlotName(saveSlotUsed);
 
         // Same slot labels as SendGameStarted; an unknown slot still sends "Bars Taken" but no
         // "Save Slot".
-        if (saveSlotUsed == 0)
+        if (slotName != null)
         {
-            eventInfo.Add("Save Slot", "Red");
-            Debug.Log("RED save slot completed! It took "+numberOfBars+" bars to do so...");
-        }
-        else if (saveSlotUsed == 1)
-        {
-            eventInfo.Add("Save Slot", "Green");
-            Debug.Log("GREEN save slot completed! It took " + numberOfBars + " bars to do so...");
-        }
-        else if (saveSlotUsed == 2)
-        {
-            eventInfo.Add("Save Slot", "Blue");
-            Debug.Log("BLUE save slot completed! It took " + numberOfBars + " bars to do so...");
+            eventInfo.Add("Save Slot", slotName);
+            Debug.Log(slotName.ToUpperInvariant() + " save slot completed! It took " + numberOfBars + " bars to do so...");
         }
 
         if (GlobalVariables.InBetaMode)
@@ -80,12 +62,8 @@
 
     public static void SendLevelActivated(int x, int y, int numberOfBars)
     {
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("Bars Taken", numberOfBars);
-
-        // Builds a zero-padded x|y screen id; for example, x 5 and y 12 give "05|12". PadLeft only
-        // pads, so 123 stays "123".
-        string id = x.ToString().PadLeft(2, '0') + "|" + y.ToString().PadLeft(2, '0');
+        Dictionary<string, object> eventInfo = CreateBarsInfo(numberOfBars);
+        string id = GetScreenId(x, y);
      
         Debug.Log("Screen " + id + " activated in "+numberOfBars+" bars...");
 
@@ -97,29 +75,11 @@
 
     public static void SendSecretCompleted(int tileValue, int numberOfBars)
     {
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("Bars Taken", numberOfBars);
-
-        string letter = "-";
+        Dictionary<string, object> eventInfo = CreateBarsInfo(numberOfBars);
 
         // Uses the same 185 to 188 mapping to H, J, E and M as
         // PlatformAPIController.ActivateSecretAchievement, with "-" for other tiles.
-        if (tileValue == 185)
-        {
-            letter = "H";
-        }
-        else if (tileValue == 186)
-        {
-            letter = "J";
-        }
-        else if (tileValue == 187)
-        {
-            letter = "E";
-        }
-        else if (tileValue == 188)
-        {
-            letter = "M";
-        }
+        string letter = GetSecretLetter(tileValue);
 
         Debug.Log("Secret Letter " + letter + " completed in " + numberOfBars + " bars...");
 
@@ -131,8 +91,7 @@
 
     public static void SendBranchCompleted(string branch, int numberOfBars)
     {
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("Bars Taken", numberOfBars);
+        Dictionary<string, object> eventInfo = CreateBarsInfo(numberOfBars);
 
         Debug.Log(branch+" Branch completed in " + numberOfBars + " bars...");
 
@@ -145,8 +104,7 @@
 
     public static void SendNodeActivated(int nodeNum, int numberOfBars)
     {
-        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
-        eventInfo.Add("Bars Taken", numberOfBars);
+        Dictionary<string, object> eventInfo = CreateBarsInfo(numberOfBars);
 
         // nodeNum is zero-based; the log and event name add 1, so 0 is reported as Node 1.
         Debug.Log("Node " + (nodeNum + 1) + " has been activated in " + numberOfBars + " bars...");
@@ -159,9 +117,9 @@
 
     public static void SendScreenQuit(int x, int y)
     {
-        // Same id format as SendLevelActivated, so a quit and an activation on one screen share
+        // Uses the same id as SendLevelActivated, so a quit and an activation on one screen share
         // the id.
-        string id = x.ToString().PadLeft(2, '0') + "|" + y.ToString().PadLeft(2, '0');
+        string id = GetScreenId(x, y);
 
         Debug.Log("Player quit on screen "+ id);
         if (GlobalVariables.InBetaMode)
@@ -178,4 +136,54 @@
             AnalyticsEvent.ScreenVisit(screen, null);
         }
     }
+
+    // Save slot labels indexed by slot number.
+    private static readonly string[] SaveSlotNames = { "Red", "Green", "Blue" };
+
+    // Secret tile values and the letter each one stands for.
+    private static readonly Dictionary<int, string> SecretLetters = new Dictionary<int, string>
+    {
+        { 185, "H" },
+        { 186, "J" },
+        { 187, "E" },
+        { 188, "M" }
+    };
+
+    // Returns "Red", "Green" or "Blue" for slots 0, 1 and 2, or null for any other slot.
+    private static string GetSaveSlotName(int saveSlotUsed)
+    {
+        if (saveSlotUsed >= 0 && saveSlotUsed < SaveSlotNames.Length)
+        {
+            return SaveSlotNames[saveSlotUsed];
+        }
+
+        return null;
+    }
+
+    // Builds a zero-padded x|y screen id; for example, x 5 and y 12 give "05|12". PadLeft only
+    // pads, so 123 stays "123".
+    private static string GetScreenId(int x, int y)
+    {
+        return x.ToString().PadLeft(2, '0') + "|" + y.ToString().PadLeft(2, '0');
+    }
+
+    // Returns the letter for a secret tile, or "-" for any tile not in SecretLetters.
+    private static string GetSecretLetter(int tileValue)
+    {
+        string letter;
+        if (SecretLetters.TryGetValue(tileValue, out letter))
+        {
+            return letter;
+        }
+
+        return "-";
+    }
+
+    // Creates the event parameters shared by every milestone that reports a "Bars Taken" count.
+    private static Dictionary<string, object> CreateBarsInfo(int numberOfBars)
+    {
+        Dictionary<string, object> eventInfo = new Dictionary<string, object>();
+        eventInfo.Add("Bars Taken", numberOfBars);
+        return eventInfo;
+    }
 }
